Quantities, measured values with their range limits, control totals, prices with their unit price basis, and monetary amounts are available only as the raw text received. Any code that needs a number has to convert that text itself, and the result then depends on the machine's culture and on whether the sender wrote a point or a comma.

These composites should offer the values as decimals, read the same way everywhere with either decimal mark. A missing value must be distinguishable from zero, and unreadable text must fail clearly, naming the data element. The existing text members must stay as they are.

The composites that carry amounts hold them as plain strings. `Quantity` in C186, `ControlTotalValue` in C270, `RangeMinimumValue` in C174 and `UnitPriceBasisValue` in C509 are all `internal string` properties with nothing beside them that turns the text into a number. The header comment says the same in general terms: most members are internal strings that start as null.

That is a reasonable shape for storing what arrived, but it leaves the conversion to whoever consumes the value. Every consumer then has to settle the same questions: which decimal mark to accept, which culture to parse with, and what to do when the part is absent. None of that is stated next to the data, so two consumers can easily answer differently.

The danger is silent error rather than a crash. Take a `Quantity` of "12.5". Today the composite returns the string "12.5", and a plain `decimal.Parse` on a machine with German settings treats the point as a group separator and gives 125. On a machine with English settings the same call gives 12.5. A factor of ten in an energy quantity or a price is exactly the kind of mistake nobody notices at once.

Fixing the culture alone does not solve it. EDIFACT allows either a point or a comma as the decimal mark, so a sender may legitimately write "12,5". Parsing that with the invariant culture and the default number styles reads the comma as a group separator and again yields 125. The reading rule has to know about both marks and has to refuse group separators altogether, which EDIFACT numbers do not have.

So I want one rule in one place, and a small static class, `EdifactNumber`, is enough. Its `Read` method replaces a comma with a point and parses with the invariant culture, allowing only a leading sign and a decimal point. With that, "12.5" and "12,5" both give 12.5 on any machine, and "-3,25" gives -3.25. The thousands style is not among the permitted styles, so a separator can never be swallowed quietly.

Absence needs its own answer. A part that was not sent is null or empty, and returning 0 for it would invent a reading or a price. `Read` therefore returns a nullable decimal and gives null for null or empty text, while "0" gives 0. A consumer that wants to treat absence as zero can say so itself, and one that must not confuse the two is able to tell them apart.

Unreadable text is a different case from absent text, so I do not fold it into null. If "12x" came back as null, a damaged message would look like one with no value. `Read` throws a `FormatException` that names the data element and quotes the text, for example data element 6060 and '12x'. `TryParse` also returns false for a number too large for decimal, so the message says the text cannot be read as a decimal number rather than claiming it is not numeric.

Mixed marks fall out of the same rule. "1.234,5" becomes "1.234.5" after the replacement, has two points and is rejected, which is right because guessing the grouping is how wrong amounts arise. "1,234" reads as 1.234, since a lone comma can only be a decimal mark here. Spaces are rejected as well, and so is a leftover release character such as in "12?,5"; I prefer a loud failure there to a lenient guess.

One alternative is to change the property types to `decimal?`. C507 does declare numeric codes, as the header comment notes, so there is a precedent. But the segment code that creates C186 and C509 presumably assigns strings to these members, and whatever fills composites from their attributes probably expects strings too. Changing the types would also lose the text exactly as sent, decimal mark and all.

Another alternative is a computed property next to each string. These classes are described by attributes such as `DataElement` and `Position` on their properties, and something probably walks those properties by reflection. An extra property without a position could confuse such code, and I would have to check every reader to rule that out. Methods avoid the question, and a name like `ReadQuantity` also tells the caller that the text is interpreted on each call.

I also considered a shared base class for the composites with amounts. That would alter their direct base type for the sake of a single static function, with nothing gained over a helper. The helper stays internal, and so do the new methods, matching the internal strings they read. Segment code in the same project can use them; nothing becomes part of the public surface.

The coverage follows the amounts. C174 gets the measured value and both range limits, because comparing a value with its limits only makes sense if all three are read by the same rule. C509 gets the price and its unit price basis, since the two belong together when a price is quoted per some number of units. C186, C270 and C516 each get their single amount. `SignificantDigitsQuantity` stays text only: it describes a count of digits, not an amount with a decimal mark.

I stop short of arithmetic such as dividing a price by its basis. What a missing or zero basis should mean is a decision for the consumer, and here it would go beyond reading what was sent. The element codes passed to `Read` are literals and have to agree with the codes on the matching properties, because they appear in the error message. The header comment should mention the new methods, so that a reader does not conclude that text is all there is.

Tests should run under a culture with a comma as decimal mark and again under one with a point, asserting that "12.5" and "12,5" both give 12.5 each time. They should pin null and empty to null, "0" to 0, a negative value, and the `FormatException` for "12x" and "1.234,5" including the element code in its message. One case per composite, with different values in the three C174 members, guards against a method reading the wrong property. It is also worth asserting that the string is unchanged after a read.

@@ -5,7 +5,11 @@
  * composite. Properties are mostly declared alphabetically, not by position, so the Position
  * value, not source order, gives a member's place. Most members are internal strings that start as
  * null. C506 and C507 expose public properties, and C507 also holds numeric codes.
+ * Composites that carry amounts keep the received text in their properties and offer Read methods
+ * that return it as a decimal. EdifactNumber holds the one rule for that conversion.
  */
+using System;
+using System.Globalization;
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.Annotation;
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.FieldElements;
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.Objects;
@@ -41,6 +45,36 @@
 
 namespace BRADEZA.SolviMex.Protocols.Edifact_Mscons.FieldElements
 {
+    /// <summary>
+    /// Converts the text of a numeric data element to a decimal. The result does not depend on the
+    /// culture of the machine.
+    /// </summary>
+    internal static class EdifactNumber
+    {
+        /// <summary>
+        /// Group separators are left out on purpose, because EDIFACT numbers do not have them.
+        /// </summary>
+        private const NumberStyles AllowedStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Accepts a point or a comma as decimal mark. Returns null when the element was not sent
+        /// and throws a FormatException naming the element when the text cannot be read.
+        /// </summary>
+        internal static decimal? Read(string dataElement, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string normalized = text.Replace(',', '.');
+            decimal number;
+            if (!decimal.TryParse(normalized, AllowedStyles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"Data element {dataElement} holds '{text}', which cannot be read as a decimal number.");
+            }
+            return number;
+        }
+    }
     /// <summary>
     /// DocumentNameCode is declared last but sits at position 1, ahead of the code list identifier
     /// (2), the agency (3) and the name (4).
@@ -179,6 +213,28 @@
         internal string RangeMinimumValue { get; set; }
         [DataElement("6432"), Position(5)]
         internal string SignificantDigitsQuantity { get; set; }
+
+        /// <summary>
+        /// The measured value as a number, or null when it was not sent.
+        /// </summary>
+        internal decimal? ReadMeasurementValue()
+        {
+            return EdifactNumber.Read("6314", MeasurementValue);
+        }
+        /// <summary>
+        /// The lower range limit as a number, or null when it was not sent.
+        /// </summary>
+        internal decimal? ReadRangeMinimumValue()
+        {
+            return EdifactNumber.Read("6162", RangeMinimumValue);
+        }
+        /// <summary>
+        /// The upper range limit as a number, or null when it was not sent.
+        /// </summary>
+        internal decimal? ReadRangeMaximumValue()
+        {
+            return EdifactNumber.Read("6152", RangeMaximumValue);
+        }
     }
     /// <summary>
     /// The qualifier leads at position 1, then the quantity (2), then the measurement unit (3).
@@ -192,6 +248,14 @@
         internal string Quantity { get; set; }
         [DataElement("6063"), Position(1)]
         internal string QuantityTypeCodeQualifier { get; set; } 
+
+        /// <summary>
+        /// The quantity as a number, or null when it was not sent.
+        /// </summary>
+        internal decimal? ReadQuantity()
+        {
+            return EdifactNumber.Read("6060", Quantity);
+        }
     }
     [Composite("C212")]
     public class C212 : FieldElement
@@ -240,6 +304,14 @@
         internal string ControlTotalValue { get; set; }
         [DataElement("6411"), Position(3)]
         internal string MeasurementUnitCode { get; set; }
+
+        /// <summary>
+        /// The control total as a number, or null when it was not sent.
+        /// </summary>
+        internal decimal? ReadControlTotalValue()
+        {
+            return EdifactNumber.Read("6066", ControlTotalValue);
+        }
     }
     [Composite("C272")]
     public class C272 : FieldElement
@@ -360,6 +432,22 @@
         internal string PriceTypeCode { get; set; }
         [DataElement("5284"), Position(5)]
         internal string UnitPriceBasisValue { get; set; }
+
+        /// <summary>
+        /// The price as a number, or null when it was not sent. It is not divided by the unit
+        /// price basis.
+        /// </summary>
+        internal decimal? ReadPriceAmount()
+        {
+            return EdifactNumber.Read("5118", PriceAmount);
+        }
+        /// <summary>
+        /// The unit price basis as a number, or null when it was not sent.
+        /// </summary>
+        internal decimal? ReadUnitPriceBasisValue()
+        {
+            return EdifactNumber.Read("5284", UnitPriceBasisValue);
+        }
     }
     /// <summary>
     /// The amount type qualifier and amount take positions 1 and 2. The currency code and currency
@@ -378,6 +466,14 @@
         internal string MonetaryAmountTypeCodeQualifier { get; set; }
         [DataElement("4405"), Position(5)]
         internal string StatusDescriptionCode { get; set; }
+
+        /// <summary>
+        /// The monetary amount as a number, or null when it was not sent.
+        /// </summary>
+        internal decimal? ReadMonetaryAmount()
+        {
+            return EdifactNumber.Read("5004", MonetaryAmount);
+        }
     }
     /// <summary>
     /// LocationIdentifier is declared last but is position 1. The location name is the final part
